The result-code table explains in its header that the leading three digits group codes by area and the fourth digit often marks a sub-area. No code uses that structure, though. Any caller that wants to know whether a failure came from the tank, payment or serial-code area has to hard-code number ranges. The header's area list also leaves out the album codes. The table should classify a received code by area and sub-area, give each area a readable name, and tell a real failure apart from the serial-code success value and from 0. Existing code values must stay exactly as they are.

Today the class holds nothing but `public const int` members. The header comment describes how they are organised. Codes have six digits. The first three name an area: 100 for service states, then authentication, user, item and so on up to item packs. The 90xxxx range is external-service results and the 99xxxx range is serial-code results. Inside an area the fourth digit often marks a sub-area, such as 1071xx for card strengthening or 1082xx for tank slots. That structure is only written down in prose. No constant names an area and nothing computes one. Code that wants to react to a whole family of failures has to embed bare numbers like 108 or 1085 or spell out ranges by hand. Every copy of those is a chance to get a bound wrong.

The header list is also incomplete. It runs authentication, user, item, mail, battle, card, tank and so on, but the file has a 1060xx block (`CODE_FAILED_ALBUM_CHARA_UPDATE_FAILURE`, `CODE_FAILED_ALBUM_EXPERT_LEVEL_MASTER_NOTFOUND`) that it never mentions. Once the areas become named values, that omission turns from a gap in a comment into a wrong statement, so the header needs album added between battle and card.

The second gap is success versus failure. The game endpoints return 0 for "no problem", as the formation check does with `... ? HttpResponseDefine.CODE_FAILED_CARD_SELL_FORMEDCARD : 0`. Every defined six-digit value is a failure except `SERIAL_CODE_RESULT_SUCCESS` (990000), whose own comment says it is not an error code. A client that tests "non-zero means error" therefore treats a successful serial redemption as a failure. A client that tests "six digits means error" has the same problem. One predicate that knows this exception is worth having next to the values it reasons about.

I want named prefixes plus a handful of static helpers. I could instead introduce an enum for the areas, but every code here is a plain `int` compared against `int` values received from the server. An enum would force casts at each call site and would not fit the file's flat const style. So the areas become `public const int AREA_*` members in a table at the top of the class. They are written in the file's tab-aligned layout, one per area: `AREA_SERVICE` = 100 through `AREA_ITEM_PACK` = 123. They skip 116 and 117, which no code uses. The four external-service groups become `AREA_EXTERNAL_USER` through `AREA_EXTERNAL_EVENT` (901 to 904). The serial-code results split into `AREA_SERIAL_CODE_SUCCESS` (990) and `AREA_SERIAL_CODE_FAILURE` (991). This follows the numbering the serial-code comments already describe: success is 990000, failures are 991xxx. The two-digit groups get `CODE_GROUP_EXTERNAL` = 90 and `CODE_GROUP_SERIAL_CODE` = 99.

Sub-areas are more local. A sub-area only means something inside one area, and a reader looking at a block of tank repair codes is best served by seeing its prefix right there. So the sub-area constants sit in each area at the point where the area's first sub-area starts.

The item area gets `SUBAREA_ITEM_CURRENCY` = 1031, placed before the money and friend-point master codes. The card area gets `SUBAREA_CARD_PU` = 1071, placed before the strengthening codes. It uses the `_PU_` spelling the codes themselves use.

The tank area has the most sub-areas. `SUBAREA_TANK_MODEL` through `SUBAREA_TANK_SHOP` (1081 to 1087) go right before 108101, where the first tank sub-area begins. Splitting those seven constants over seven blocks would only scatter one definition.

The remaining areas each get their own group. Formation gets `SUBAREA_FORMATION_EDIT` = 1091 before the request-validation codes. Quest gets `SUBAREA_QUEST_MISSION` and `SUBAREA_QUEST_ACCOMPANY` (1131, 1132). Payment gets `SUBAREA_PAYMENT_IOS` and `SUBAREA_PAYMENT_ANDROID` (1181, 1182). Event gets `SUBAREA_EVENT_PVS` = 1221. That one covers 122101 to 122108 as well as the group-status code 122151, because 122151 / 100 is 1221.

The helpers follow from the prefixes. `GetArea` returns `code / 1000` and `GetSubArea` returns `code / 100`, but only for values from 100000 to 999999; anything else gives 0. That keeps 0, negative values and stray small numbers from producing a bogus area such as 0 or a negative number that happens to compare equal to something. `IsInArea` and `IsInSubArea` compare against a given prefix and refuse a match when the computed prefix is 0. So `IsInArea(0, 0)` is false rather than true. `IsServiceStateCode`, `IsExternalServiceCode` and `IsSerialCodeResult` cover the groups the header singles out. The last two go through a private `GetCodeGroup` that applies the same six-digit check before taking `code / 10000`.

`IsSerialCodeFailure` is area-based: it is true for 991xxx. `IsFailureCode` is true for any six-digit value outside the 990 success area. `GetAreaName` maps the area to a short English name and returns `AREA_NAME_UNKNOWN` for anything without a definition. `IsKnownArea` is just that comparison.

Two examples show what changes. Take `CODE_FAILED_CARD_PU_AWAKEN_MATERIAL_INVALID`, 107123. Today nothing in the class can say anything about it beyond its value. With the helpers, `GetArea` gives 107, `GetSubArea` gives 1071, `GetAreaName` gives "Card", and `IsInSubArea(107123, SUBAREA_CARD_PU)` is true. `IsFailureCode` is true.

`SERIAL_CODE_RESULT_MAINTENANCE`, 991000, is the other example. `GetArea` gives 991 and `IsSerialCodeFailure` is true. `IsServiceStateCode` is false even though the comment calls it maintenance. That matches the documented intent that this code stays distinguishable from `CODE_MAINTENANCE` (100001). For 100001 itself `IsServiceStateCode` is true and the name is "Service". For 990000, `IsFailureCode` is false and `IsSerialCodeResult` is true. For 0, every predicate is false and the name is "Unknown".

There are edge cases around values the table does not define. A six-digit value in an unused area such as 116000 yields area 116, sub-area 1160 and the name "Unknown". `IsFailureCode` still reports true, because the server sending an unknown six-digit code is still a failure. `IsKnownArea` is the way to tell that case apart. A seven-digit value or `int.MaxValue` falls outside the range and behaves like 0. Integer division on the range-checked positive values cannot go wrong, so nothing needs guarding beyond the range check.

Compatibility is the main constraint. Every existing constant keeps its name and value, and all the current call sites keep working untouched. That includes `Fail(HttpResponseDefine.CODE_FAILED_BATTLE_ALREADY_RECEIVED_REWARD)`, the formation duplicate checks, the shop's `CODE_FAILED_CARD_INVENTORY_EXTEND_LIMIT` and the title screen's `CODE_FAILED_AUTH_USER`. The new members are all additive. Their `AREA_`, `SUBAREA_` and `CODE_GROUP_` prefixes probably do not collide with anything on `HttpResponse`, but that should be checked when building. No wire format changes, since nothing here is serialised; these are compile-time values the client compares against.

The class summary states that the class "contains only const int members". That stops being true with a string constant and static methods, so the summary is rewritten. The remark about constants being copied into callers at compile time still holds and stays. The header gains album in its list and a sentence saying the prefixes and classification helpers now exist.

A test should pin down the boundaries and the exceptions. It should cover 99999 and 1000000 giving area 0, 100000 giving area 100, and 0 and negative values never matching any area. It should check that 990000 is not a failure and 991000 through 991002 are serial failures. It should confirm `CODE_MAINTENANCE` is a service state while `SERIAL_CODE_RESULT_MAINTENANCE` is not. Every `AREA_*` constant should map to a name other than "Unknown". One representative code per `SUBAREA_*` should report `IsInSubArea` true, for example 108509 for `SUBAREA_TANK_REPAIR`, 118204 for `SUBAREA_PAYMENT_ANDROID` and 122151 for `SUBAREA_EVENT_PVS`. Finally, a code from the base block of an area, such as 108001, should report sub-area 1080 and not match any tank sub-area constant.

@@ -1,20 +1,62 @@
 /*
  * Holds the integer result codes the client compares against server responses. The codes are six
  * digits, and the leading three digits group them by area: 100 for service states such as
- * maintenance, then authentication, user, item, mail, battle, card, tank, formation, gacha, money,
- * PvP, quest, friend, login, payment, transfer, information, tutorial, event and item-pack codes.
- * The 90xxxx and 99xxxx ranges hold external-service and serial-code results. Within an area, the
- * fourth digit often marks a sub-area, for example 1071xx for card strengthening and 1082xx for
- * tank slots.
+ * maintenance, then authentication, user, item, mail, battle, album, card, tank, formation, gacha,
+ * money, PvP, quest, friend, login, payment, transfer, information, tutorial, event and item-pack
+ * codes. The 90xxxx and 99xxxx ranges hold external-service and serial-code results. Within an
+ * area, the fourth digit often marks a sub-area, for example 1071xx for card strengthening and
+ * 1082xx for tank slots.
+ * The area and sub-area prefixes are defined as constants too, and the static helpers at the end
+ * of the class classify a received code by them instead of callers hard-coding number ranges.
  */
 using DrariLia;
 /// <summary>
-/// Contains only const int members and adds no instance state to HttpResponse. Because C# constants
-/// are copied into the code that uses them when it is compiled, changing a value here requires
-/// rebuilding that code.
+/// Holds the result codes as const int members, together with the area and sub-area prefixes they
+/// are grouped by and static helpers that classify a code by those prefixes. It adds no instance
+/// state to HttpResponse. Because C# constants are copied into the code that uses them when it is
+/// compiled, changing a value here requires rebuilding that code.
 /// </summary>
 public class HttpResponseDefine : HttpResponse
 {
+	//Code Area (leading three digits of a code)************
+	public const	int	AREA_SERVICE							= 100;	//!< maintenance, account stop, version up, new resource
+	public const	int	AREA_AUTH								= 101;
+	public const	int	AREA_USER								= 102;
+	public const	int	AREA_ITEM								= 103;
+	public const	int	AREA_MAIL								= 104;
+	public const	int	AREA_BATTLE								= 105;
+	public const	int	AREA_ALBUM								= 106;
+	public const	int	AREA_CARD								= 107;
+	public const	int	AREA_TANK								= 108;
+	public const	int	AREA_FORMATION							= 109;
+	public const	int	AREA_GACHA								= 110;
+	public const	int	AREA_VMONEY								= 111;
+	public const	int	AREA_PVP								= 112;
+	public const	int	AREA_QUEST								= 113;
+	public const	int	AREA_FRIEND								= 114;
+	public const	int	AREA_LOGIN								= 115;
+	public const	int	AREA_PAYMENT							= 118;
+	public const	int	AREA_TRANSFER							= 119;
+	public const	int	AREA_INFORMATION						= 120;
+	public const	int	AREA_TUTORIAL							= 121;
+	public const	int	AREA_EVENT								= 122;
+	public const	int	AREA_ITEM_PACK							= 123;
+	//-External service
+	public const	int	AREA_EXTERNAL_USER						= 901;
+	public const	int	AREA_EXTERNAL_API						= 902;
+	public const	int	AREA_EXTERNAL_SWITCH					= 903;
+	public const	int	AREA_EXTERNAL_EVENT						= 904;
+	//-Serial code
+	public const	int	AREA_SERIAL_CODE_SUCCESS				= 990;
+	public const	int	AREA_SERIAL_CODE_FAILURE				= 991;
+
+	//Code Group (leading two digits of a code)
+	public const	int	CODE_GROUP_EXTERNAL						= 90;
+	public const	int	CODE_GROUP_SERIAL_CODE					= 99;
+
+	//Name returned for an area that has no definition here
+	public const	string	AREA_NAME_UNKNOWN					= "Unknown";
+
 	//Error Code (HttpHeader)******************************
 	//-メンテナンス期間
 	public const	int	CODE_MAINTENANCE					 	= 100001;   //!< メンテナンス期間中
@@ -54,6 +96,8 @@
 	public const	int	CODE_FAILED_ITEM_CATEGORY_INVALID			= 103002;
 	//アイテムインベントリ　容量オーバー
 	public const	int	CODE_FAILED_ITEM_INVENTORY_FULL				= 103003;
+	//Sub-area 1031: item exchange for money and friend points
+	public const	int	SUBAREA_ITEM_CURRENCY						= 1031;
 	//アイテム-金銭　マスタレコード　なし
 	public const	int	CODE_FAILED_ITEM_GMONEY_MASTER_NOTFOUND		= 103101;
 	//アイテム-交友ポイント　マスタレコード　なし
@@ -150,6 +194,8 @@
 	public const	int	CODE_FAILED_CARD_EXP_UNKNOWN					= 107017;
 
 
+	//Sub-area 1071: card strengthening (skill level-up and awakening included)
+	public const	int	SUBAREA_CARD_PU									= 1071;
 	//増加対象のカード　なし
 	public const	int	CODE_FAILED_CARD_PU_BASE_NOTFOUND				= 107101;
 	//合成素材カード　なし
@@ -189,6 +235,14 @@
 	public const	int	CODE_FAILED_TANK_MANAGE_UPDATE					= 108003;
 	//戦車情報からの情報算出が不正
 	public const	int	CODE_FAILED_TANK_PARAM_UNDEFINED				= 108004;
+	//Sub-areas of the tank area
+	public const	int	SUBAREA_TANK_MODEL								= 1081;
+	public const	int	SUBAREA_TANK_SLOT								= 1082;
+	public const	int	SUBAREA_TANK_PARTS_SLOT							= 1083;
+	public const	int	SUBAREA_TANK_EQUIP								= 1084;
+	public const	int	SUBAREA_TANK_REPAIR								= 1085;
+	public const	int	SUBAREA_TANK_SELL								= 1086;
+	public const	int	SUBAREA_TANK_SHOP								= 1087;
 	//対象と機種が一致しない
 	public const	int	CODE_FAILED_TANK_DIFFERENT_MODEL				= 108101;
 
@@ -288,6 +342,8 @@
 	public const	int	CODE_FAILED_FORMATION_CREW_SLOT_CREATE			= 109004;
 	//結成設定情報初期化時　新規行挿入に失敗
 	public const	int	CODE_FAILED_FORMATION_SET_INIT					= 109005;
+	//Sub-area 1091: formation edit requests
+	public const	int	SUBAREA_FORMATION_EDIT							= 1091;
 	//リクエストした中隊番号が不正
 	public const	int	CODE_FAILED_FORMATION_PLATOONNO_INVALID			= 109101;
 	//リクエストした班番号が不正
@@ -394,6 +450,10 @@
 	public const	int	CODE_FAILED_QUEST_INVALID_FORMATION				= 113009;
 
 
+	//Sub-areas of the quest area
+	public const	int	SUBAREA_QUEST_MISSION							= 1131;
+	public const	int	SUBAREA_QUEST_ACCOMPANY							= 1132;
+
 	//クエストミッションマスタ未見つかる
 	public const	int	CODE_FAILED_QUEST_MISSION_MASTER_NOTFOUND		= 113101;
 	//プレイ不可ミッションをリクエスト
@@ -464,6 +524,10 @@
 	//商品付与に失敗
 	public const	int	CODE_FAILED_PAYMENT_ITEM_SEND					= 118010;
 
+	//Sub-areas of the payment area
+	public const	int	SUBAREA_PAYMENT_IOS								= 1181;
+	public const	int	SUBAREA_PAYMENT_ANDROID							= 1182;
+
 	//IOS受領時に　ファミリー共有処理中エラー
 	public const	int	CODE_FAILED_PAYMENT_IOS_FAMILY_SHARE_WAIT		= 118101;
 	//IOS受領情報の照合に失敗
@@ -522,6 +586,9 @@
 	//イベント用バッチのエラー
 	public const	int	CODE_FAILED_EVENT_BATCH_EXECUTE							= 122051;
 
+	//Sub-area 1221: PvS event (battle and matching group)
+	public const	int	SUBAREA_EVENT_PVS										= 1221;
+
 	//PVEイベント終了
 	public const	int	CODE_FAILED_EVENT_PVS_EVENT_CLOSED						= 122101;
 	//ステージ終了
@@ -595,4 +662,161 @@
 
 
 
+	//Code Classification***********************************
+
+	/// <summary>
+	/// True for a six-digit result code (100000 to 999999). 0, which callers use for "no error",
+	/// and negative values are not result codes.
+	/// </summary>
+	private static bool IsSixDigitCode(int code)
+	{
+		return code >= 100000 && code <= 999999;
+	}
+
+	/// <summary>
+	/// Returns the leading two digits of a result code, or 0 when the value is not a six-digit code.
+	/// </summary>
+	private static int GetCodeGroup(int code)
+	{
+		if (!IsSixDigitCode(code))
+		{
+			return 0;
+		}
+		return code / 10000;
+	}
+
+	/// <summary>
+	/// Returns the leading three digits of a result code, for example 107 for 107123.
+	/// Returns 0 when the value is not a six-digit code.
+	/// </summary>
+	public static int GetArea(int code)
+	{
+		if (!IsSixDigitCode(code))
+		{
+			return 0;
+		}
+		return code / 1000;
+	}
+
+	/// <summary>
+	/// Returns the leading four digits of a result code, for example 1071 for 107123. Codes in the
+	/// base block of an area give the area followed by 0, for example 1080 for 108001.
+	/// Returns 0 when the value is not a six-digit code.
+	/// </summary>
+	public static int GetSubArea(int code)
+	{
+		if (!IsSixDigitCode(code))
+		{
+			return 0;
+		}
+		return code / 100;
+	}
+
+	/// <summary>
+	/// True when the code belongs to the given area, for example AREA_TANK.
+	/// </summary>
+	public static bool IsInArea(int code, int area)
+	{
+		int codeArea = GetArea(code);
+		return codeArea != 0 && codeArea == area;
+	}
+
+	/// <summary>
+	/// True when the code belongs to the given sub-area, for example SUBAREA_TANK_REPAIR.
+	/// </summary>
+	public static bool IsInSubArea(int code, int subArea)
+	{
+		int codeSubArea = GetSubArea(code);
+		return codeSubArea != 0 && codeSubArea == subArea;
+	}
+
+	/// <summary>
+	/// True for service states such as CODE_MAINTENANCE. SERIAL_CODE_RESULT_MAINTENANCE is a
+	/// serial-code result and is not included.
+	/// </summary>
+	public static bool IsServiceStateCode(int code)
+	{
+		return IsInArea(code, AREA_SERVICE);
+	}
+
+	/// <summary>
+	/// True for results in the 90xxxx external-service range.
+	/// </summary>
+	public static bool IsExternalServiceCode(int code)
+	{
+		return GetCodeGroup(code) == CODE_GROUP_EXTERNAL;
+	}
+
+	/// <summary>
+	/// True for any serial-code result in the 99xxxx range, success included.
+	/// </summary>
+	public static bool IsSerialCodeResult(int code)
+	{
+		return GetCodeGroup(code) == CODE_GROUP_SERIAL_CODE;
+	}
+
+	/// <summary>
+	/// True for serial-code failure results (991xxx).
+	/// </summary>
+	public static bool IsSerialCodeFailure(int code)
+	{
+		return IsInArea(code, AREA_SERIAL_CODE_FAILURE);
+	}
+
+	/// <summary>
+	/// True for any six-digit code except the serial-code success area (990xxx), so
+	/// SERIAL_CODE_RESULT_SUCCESS and 0 are not failures.
+	/// </summary>
+	public static bool IsFailureCode(int code)
+	{
+		return IsSixDigitCode(code) && !IsInArea(code, AREA_SERIAL_CODE_SUCCESS);
+	}
+
+	/// <summary>
+	/// Returns a short name for the area of the code, or AREA_NAME_UNKNOWN when the area has no
+	/// definition here.
+	/// </summary>
+	public static string GetAreaName(int code)
+	{
+		switch (GetArea(code))
+		{
+		case AREA_SERVICE:				return "Service";
+		case AREA_AUTH:					return "Auth";
+		case AREA_USER:					return "User";
+		case AREA_ITEM:					return "Item";
+		case AREA_MAIL:					return "Mail";
+		case AREA_BATTLE:				return "Battle";
+		case AREA_ALBUM:				return "Album";
+		case AREA_CARD:					return "Card";
+		case AREA_TANK:					return "Tank";
+		case AREA_FORMATION:			return "Formation";
+		case AREA_GACHA:				return "Gacha";
+		case AREA_VMONEY:				return "Money";
+		case AREA_PVP:					return "PvP";
+		case AREA_QUEST:				return "Quest";
+		case AREA_FRIEND:				return "Friend";
+		case AREA_LOGIN:				return "Login";
+		case AREA_PAYMENT:				return "Payment";
+		case AREA_TRANSFER:				return "Transfer";
+		case AREA_INFORMATION:			return "Information";
+		case AREA_TUTORIAL:				return "Tutorial";
+		case AREA_EVENT:				return "Event";
+		case AREA_ITEM_PACK:			return "ItemPack";
+		case AREA_EXTERNAL_USER:		return "ExternalUser";
+		case AREA_EXTERNAL_API:			return "ExternalApi";
+		case AREA_EXTERNAL_SWITCH:		return "ExternalSwitch";
+		case AREA_EXTERNAL_EVENT:		return "ExternalEvent";
+		case AREA_SERIAL_CODE_SUCCESS:
+		case AREA_SERIAL_CODE_FAILURE:	return "SerialCode";
+		default:						return AREA_NAME_UNKNOWN;
+		}
+	}
+
+	/// <summary>
+	/// True when the area of the code has a definition here.
+	/// </summary>
+	public static bool IsKnownArea(int code)
+	{
+		return GetAreaName(code) != AREA_NAME_UNKNOWN;
+	}
 };
